Time arithmetic breaks once a span covers more than one calendar year. The hour gap between two times in different years only counts the tail of the earlier year and the head of the later one, so every whole year in between is silently dropped. Turning a day-of-year number back into a date only rolls over into the next year once, and a number more than a year past the end throws instead of giving a date. Pets and saves can sit untouched for long periods, so gaps of any length should give correct hours and dates.

ToGetTimeDistance handles different years by splitting the span at the year boundary. It takes the hours from day 1 of the later year at 0:00 up to the later time. It then adds the hours from the earlier time up to hour 24 of 31 December in the earlier year. That is only correct when the two years are adjacent. If they are two or more apart, nothing accounts for the whole years between them, and the result is short by about 8760 or 8784 hours for each missing year.

Here is a concrete case. Take A at 2020-12-31 23:00 and B at 2022-01-01 01:00, so B is later. The head part compares 2022-01-01 0:00 with B on the same day: (60 - 0 + 0)/60 + (1 - (0 + 1)) gives 1. The tail part compares A with 2020-12-31 hour 24: (60 - 0 + 0)/60 + (24 - 24) gives 1. Today the answer is 2 hours. The true gap also includes all of 2021, a non-leap year, so it should be 8762.

My fix keeps the existing split and adds the missing middle. After both recursive calls, I loop over every year strictly between the two: from the earlier year plus one up to, but not including, the later year. Each year adds 366 × 24 if ToGetIsLeapYear says so and 365 × 24 otherwise. For adjacent years the loop runs zero times, so every result that is correct today stays the same. In the example, the loop visits only 2021 and adds 8760, giving 8762. A span from 2019 to 2021 passes through 2020 and adds 8784, because 2020 is a leap year. The else branch, where A is the later time, gets the same loop with the roles swapped: from timeB.year + 1 up to timeA.year. The comment above the split also needs to say that whole years in between are counted.

I thought about rewriting the whole function as "absolute hours since some epoch, then subtract". That would be cleaner, but it changes the same-year arithmetic, which has its own traced comments and works. The smallest correct change is to fill the one gap the split leaves. The recursion is still safe. Both recursive calls compare times within a single year, so they never reach the different-years branch again.

The second half of the problem is ToGetDayByNum. It moves a day number past the year's end into the next year only once. Suppose it is called with 2021 and 800. Today it becomes 2022 with 435. The month scan then walks tt. By index 12 uno has collected all 365 days, and none of the checks has returned, because 435 is still larger. The loop bound is i < 14, so it reads tt[13] on a 13-element array, which throws IndexOutOfRangeException. A value up to one year past the end does not crash, because one subtraction brings it into range. Past that, it fails.

I replace the single if/else with a while loop. While dayNum is greater than the length of time.year (366 or 365, from ToGetIsLeapYear), it subtracts that length and advances the year. I recheck the year's length on each pass, because the leap status changes as the year advances. For 2021 and 800 this gives 435 in 2022, then 70 in 2023. The scan then finds Jan 31 + Feb 28 = 59 and lands on March 11, 2023. Inputs that need no rollover, or only one, give the same results as today. The loop can never leave dayNum above the year's length, so the i < 14 bound is no longer reached with an out-of-range index. I leave that bound alone. Day numbers of zero or below are not part of this problem, and they behave as before.

ToCountTimePassOneTimeDistance builds on ToGetDayByNum. It passes ToGetDayNum(initTime) + dayNum, where dayNum grows with the hour span divided by 24. A span of a few hundred days from late in the year goes more than a year past the end and hits the crash above. Once ToGetDayByNum handles any number of years, this function handles long spans with no change to its code. Its comment that "the single year overflow applies here too" becomes false, so I update it to say the day rolls over through as many years as needed. The doc comment on ToGetDayByNum also describes the single-step behaviour, and I rewrite it to match the loop.

There is one nearby issue I am leaving alone. ToSetScene compares only day-of-year numbers to detect a new day, so a save reopened exactly a year later on the same date gets no allowance. That is a different concern, about daily rewards rather than time spans, and it deserves its own change.

The tests should pin down several values. ToGetTimeDistance from 2020-12-31 23:00 to 2022-01-01 01:00 should give 8762, and 8762 again with the arguments swapped, since the gap is absolute. A span from 2019-06-01 0:00 to 2021-06-01 0:00 should include 2020's 8784 hours in the middle. Adjacent-year spans should keep their current values. ToGetDayByNum(2021, 800) should return 2023-03-11 without throwing. ToGetDayByNum(2021, 366) should still return day 1 of 2022. ToCountTimePassOneTimeDistance with a span of several thousand hours should return a date in the right year instead of throwing.

@@ -558,7 +558,8 @@
         else
         {
             // Different years are split at the year boundary: from the later year's day 1 at 0:00
-            // up to the later time, plus from the earlier time to hour 24 of month 12, day 31.
+            // up to the later time, plus from the earlier time to hour 24 of month 12, day 31,
+            // plus the full length of every whole year strictly between the two.
             if (bLaterA == EJudge.True)
             {
                 TimeStruct tt = new TimeStruct();
@@ -574,7 +575,11 @@
                 tt.hour = 24;
                 tt.min = tt.sec = 0;
                 answer += ToGetTimeDistance(timeA, tt);
-
+                // Whole years between the two add 366 or 365 days of hours each.
+                for (int y = timeA.year + 1; y < timeB.year; y++)
+                {
+                    answer += ToGetIsLeapYear(y) ? 366 * 24 : 365 * 24;
+                }
             }
             else
             {
@@ -589,6 +594,10 @@
                 tt.hour = 24;
                 tt.min = tt.sec = 0;
                 answer += ToGetTimeDistance(timeB, tt);
+                for (int y = timeB.year + 1; y < timeA.year; y++)
+                {
+                    answer += ToGetIsLeapYear(y) ? 366 * 24 : 365 * 24;
+                }
             }
         }
 
@@ -658,8 +667,9 @@
     }
 
     /// <summary>
-    /// Inverse of ToGetDayNum. A number past the year's last day moves into the next year once; for
-    /// example, 366 in a non-leap year becomes day 1 of the next year.
+    /// Inverse of ToGetDayNum. A number past the year's last day moves into the following years,
+    /// one whole year at a time; for example, 366 in a non-leap year becomes day 1 of the next
+    /// year, and 800 from 2021 becomes day 70 of 2023.
     /// </summary>
     public TimeStruct ToGetDayByNum(int year, int dayNum)
     {
@@ -667,21 +677,11 @@
 
         time.year = year;
 
-        if (ToGetIsLeapYear(time.year))
-        {
-            if (dayNum > 366)
-            {
-                time.year += 1;
-                dayNum -= 366;
-            }
-        }
-        else
-        {
-            if (dayNum > 365)
-            {
-                time.year += 1;
-                dayNum -= 365;
-            }
+        // Each pass uses the length of the year being left, since leap years differ.
+        while (dayNum > (ToGetIsLeapYear(time.year) ? 366 : 365))
+        {
+            dayNum -= ToGetIsLeapYear(time.year) ? 366 : 365;
+            time.year += 1;
         }
 
         int uno = 0, duo = 0;
@@ -858,8 +858,8 @@
         {
             int dayNum = 1 + (timeDistanceHour - (24 - initTime.hour)) / 24;
             int hourNum = (timeDistanceHour - (24 - initTime.hour)) % 24;
-            // The day rolls over through day-of-year numbers, so ToGetDayByNum's single year
-            // overflow applies here too.
+            // The day rolls over through day-of-year numbers; ToGetDayByNum carries it across as
+            // many year ends as the span needs.
             timeStruct = ToGetDayByNum(initTime.year, ToGetDayNum(initTime) + dayNum);
             timeStruct.hour = hourNum;
             timeStruct.min = initTime.min;
